The client picker opened when issuing a full invoice or reassigning a sale's client is awkward to use from the keyboard. Typing in the search box does nothing until Enter or Search is pressed. Nothing says how many clients match, or that none do. Getting from the search box to the results needs the mouse. Escape does not close the dialog, and there is no visible button to confirm the highlighted client. The picker should filter as the user types and show the match count. It should move between the search box and the results with the arrow keys, and let Escape cancel and a button confirm.

Today FormSelectClientByReq loads every eligible client into a DataTable when the form loads and wraps it in a DataView. The search box filters that view in memory, but only when ApplyFilter runs. The Enter handler on the text box and the Search button's click handler are the only places that call it. While the user types a name, the grid keeps showing the full list, so the search box looks broken until the user learns to press Enter.

Confirming a choice is also mouse-bound. Confirm is reached only by double-clicking a data row or by pressing Enter while the grid has focus. From the search box, the grid can only be reached with the mouse or by tabbing through the Search and Cancel buttons, and the top panel holds no confirm button at all. The Cancel button closes the dialog with DialogResult.Cancel, but it is not registered as the form's CancelButton, so Escape does nothing.

The dialog also gives no feedback about the result. When the keyword matches nothing, the grid simply goes blank. Nothing separates "no client matches" from "no client qualifies at all", although the second case is common in TicketBAI mode, where incomplete address data hides clients.

I want live filtering, a count of visible against loaded clients, arrow-key movement between the box and the grid, Escape to cancel, and an explicit select button. All of it serves one purpose: letting a cashier pick a client without leaving the keyboard.

For live filtering I use a System.Windows.Forms.Timer as a debounce rather than running the filter directly in TextChanged. Setting RowFilter rebuilds the view's index and rebinds the grid, so doing that on every keystroke of a long name is wasteful. A WinForms timer fires on the UI thread, so its Tick handler can touch the view and grid safely. Every TextChanged stops and restarts the timer with a 300 ms interval held in FilterDelayMs. The Tick handler stops the timer before filtering, so the filter runs once per pause. I spell the type as System.Windows.Forms.Timer to avoid any ambiguity with other timer types. Enter and the Search button stop the timer and filter at once, so a pending tick does not run the same filter a second time.

ApplyFilter now takes a refocus flag. The existing nonblank path ends with FocusSearchBox, which queues a BeginInvoke that moves the caret to the end of the text. That is fine after Enter or a button click, but from the timer it would yank the caret to the end while the user is editing the middle of the keyword. So the timer calls ApplyFilter(false), and Enter and Search call ApplyFilter(true). I also restructure the method so the blank-keyword path no longer returns early. Clearing the filter updates the count and the selection too, and with refocus it now also puts focus back in the box. After a Search click, that change is what a user would want anyway. The escaping of quotes and LIKE wildcards stays exactly as it is.

After each filter, and once at the end of LoadClients, UpdateCount writes the label. When rows are visible it shows a "显示 {0} / {1} 个客户" message with _view.Count against the loaded table's row count. When the keyword hides every row of a non-empty table it shows a separate no-match text. SelectFirstRow then makes row 0 current and selected, so Enter, the select button or Down lands on the top match straight away. When no rows remain it clears the selection. The CurrentCell assignment is wrapped in a try with an empty catch, because the grid can refuse a current-cell change during binding, and failing to preselect is harmless. This follows the file's habit in FocusSearchBox and Confirm.

For keyboard movement, Down in the search box calls FocusGrid. FocusGrid returns false when the grid is empty, so the key is left unhandled, and otherwise makes the grid the active control. Up in the grid while the current row is row 0 sends focus back to the search box. This relies on KeyDown firing before the grid handles the arrow itself, the same assumption the existing Enter handler on the grid already makes. A KeyPress handler on the grid sends any printable character into the search box with AppendText and refocuses the box. A user who tabbed into the list can keep typing to refine the search, and the appended text fires TextChanged, so the debounce applies there too.

Escape is handled by assigning the existing btnCancel as CancelButton. Its click handler already sets DialogResult.Cancel and closes, so callers see the same result as a mouse click on Cancel. Escape is a dialog key, so the form should probably process it before the text box or the read-only grid sees it. I deliberately do not set an AcceptButton. Enter in a single-line text box would then be taken by the accept button before KeyDown fires, and Enter in the box would stop meaning "search now".

The select button goes into a new bottom panel beside the count label, and it just calls Confirm. Confirm keeps its rules: a row must be selected and its ClientID must be positive, otherwise the dialog stays open. So callers in the full-invoice and selected-sale flows still read SelectedClientId only after OK, and nothing about their contract changes. The button is enabled from the grid's SelectionChanged event and from SelectFirstRow, so it is greyed out whenever nothing is selected.

Layout needs some care. The dialog is 760 wide and the top panel already holds the text box, Search and Cancel, so the new controls go in a bottom panel docked to the bottom. I set that panel's width to ClientSize.Width before adding the anchored button and place the button from that width. Otherwise the panel's default width would give the Right anchor a wrong distance, and the button would be thrown off when docking widens the panel. Docking follows reverse add order, so the grid is still added first and both panels after it. That way each panel claims its edge and the grid fills the space between them. I update the comment that explains this order.

The timer is disposed in FormClosed after being stopped. A tick queued just before close cannot then touch a disposed grid, and the timer does not outlive the dialog. The callers wrap the dialog in a using block, but the timer is not in any components container, so this explicit cleanup matters.

Take an example with an illustrative 120 clients loaded and the user typing "gar". Today the grid keeps all 120 rows, no row is guaranteed to be selected, and nothing changes until Enter. Under the new code, about 300 ms after the "r", the filter becomes Nombre LIKE '%gar%' OR CIF LIKE '%gar%' OR Telefono LIKE '%gar%'. If, say, 7 rows match, the label reads 显示 7 / 120 个客户 and the first match is selected. Down followed by Enter, or a click on the select button, then confirms it. Typing "zzz" instead leaves zero rows. The label shows the no-match text and the select button is disabled.

A test should pin down several things. The dialog still returns Cancel with SelectedClientId 0 when cancelled, whether by Escape or by the button. Only a positive ClientID yields OK. The typed keyword with a quote or a % is escaped exactly as before. The count text reports the visible and total rows after a filter.

@@ -209,7 +209,9 @@
 
         /// <summary>
         /// Modal client chooser. SelectedClientId is set only when a row with a positive ClientID
-        /// is confirmed, and the dialog then closes with OK.
+        /// is confirmed, and the dialog then closes with OK. The search box filters as the user
+        /// types (after a short pause), a footer shows how many clients match, Down and Up move
+        /// between the search box and the list, Escape cancels and the select button confirms.
         /// </summary>
         internal class FormSelectClientByReq : Form
         {
@@ -220,6 +222,15 @@
             private TextBox _txt;
             private DataGridView _dgv;
             private DataView _view;
+            private Label _lblCount;
+            private Button _btnSelect;
+            private readonly System.Windows.Forms.Timer _filterTimer;
+
+            /// <summary>
+            /// Delay after the last keystroke before the search box filters the grid, so typing a
+            /// whole name triggers one filter rather than one per character.
+            /// </summary>
+            private const int FilterDelayMs = 300;
 
             public int SelectedClientId { get; private set; }
 
@@ -228,6 +239,15 @@
                 _connStr = connStr;
                 _requireReq = requireReq;
                 _onlyTicketBaiEligible = onlyTicketBaiEligible;
+
+                // A WinForms timer ticks on the UI thread, so the handler can touch the view and
+                // grid directly. It stops itself so each pause in typing filters once.
+                _filterTimer = new System.Windows.Forms.Timer { Interval = FilterDelayMs };
+                _filterTimer.Tick += (s, e) =>
+                {
+                    _filterTimer.Stop();
+                    ApplyFilter(false);
+                };
 
                 Text = requireReq
                     ? Lang.T("SalesList.Title.SelectClient.WithReq", "选择客户（含REQ）")
@@ -243,21 +263,37 @@
 
                 var panelTop = new Panel { Dock = DockStyle.Top, Height = 48, BackColor = Color.FromArgb(245, 245, 247) };
                 _txt = new TextBox { Left = 12, Top = 12, Width = 420 };
-                // Enter in the search box runs the filter. Handled stops the key from being
-                // processed further by the form.
+                // Enter in the search box runs the filter at once instead of waiting for the
+                // typing pause, and Down moves into the result list. Handled stops the key from
+                // being processed further by the form.
                 _txt.KeyDown += (s, e) =>
                 {
                     if (e.KeyCode == Keys.Return)
                     {
-                        ApplyFilter();
+                        _filterTimer.Stop();
+                        ApplyFilter(true);
                         e.Handled = true;
                     }
+                    else if (e.KeyCode == Keys.Down)
+                    {
+                        if (FocusGrid()) e.Handled = true;
+                    }
+                };
+                // Every edit restarts the timer, so the filter runs once the user stops typing.
+                _txt.TextChanged += (s, e) =>
+                {
+                    _filterTimer.Stop();
+                    _filterTimer.Start();
                 };
                 panelTop.Controls.Add(_txt);
 
                 var btnSearch = new Button { Text = Lang.TMulti("SalesList.Btn.Search", "查找"), Width = 90, Height = 26, Left = 450, Top = 11 };
                 var btnCancel = new Button { Text = Lang.TMulti("SalesList.Btn.Cancel", "取消"), Width = 90, Height = 26, Left = 550, Top = 11 };
-                btnSearch.Click += (s, e) => ApplyFilter();
+                btnSearch.Click += (s, e) =>
+                {
+                    _filterTimer.Stop();
+                    ApplyFilter(true);
+                };
                 btnCancel.Click += (s, e) =>
                 {
                     DialogResult = DialogResult.Cancel;
@@ -265,6 +301,8 @@
                 };
                 panelTop.Controls.Add(btnSearch);
                 panelTop.Controls.Add(btnCancel);
+                // Escape anywhere in the dialog acts like the cancel button.
+                CancelButton = btnCancel;
 
                 _dgv = new DataGridView
                 {
@@ -284,6 +322,7 @@
                     if (e.RowIndex >= 0) Confirm();
                 };
                 // Enter on the grid confirms the current row instead of moving the selection down.
+                // Up on the first row goes back to the search box.
                 _dgv.KeyDown += (s, e) =>
                 {
                     if (e.KeyCode == Keys.Return)
@@ -291,11 +330,50 @@
                         Confirm();
                         e.Handled = true;
                     }
-                };
-
-                // Adding the Fill grid before the Top panel makes WinForms dock the panel first,
-                // so the grid fills only the space below it rather than sliding underneath.
+                    else if (e.KeyCode == Keys.Up && _dgv.CurrentCell != null && _dgv.CurrentCell.RowIndex == 0)
+                    {
+                        FocusSearchBox();
+                        e.Handled = true;
+                    }
+                };
+                // Typing a character while the list has focus continues the keyword in the search
+                // box, so the user never has to click back to refine the search.
+                _dgv.KeyPress += (s, e) =>
+                {
+                    if (char.IsControl(e.KeyChar)) return;
+                    _txt.AppendText(e.KeyChar.ToString());
+                    FocusSearchBox();
+                    e.Handled = true;
+                };
+                _dgv.SelectionChanged += (s, e) =>
+                {
+                    if (_btnSelect != null) _btnSelect.Enabled = _dgv.SelectedRows.Count > 0;
+                };
+
+                // The panel is given the client width up front so the right-anchored select
+                // button keeps its distance from the right edge once docking sizes the panel.
+                var panelBottom = new Panel { Dock = DockStyle.Bottom, Height = 44, Width = ClientSize.Width, BackColor = Color.FromArgb(245, 245, 247) };
+                _lblCount = new Label { Left = 12, Top = 14, Width = 420, Height = 20, Text = "" };
+                panelBottom.Controls.Add(_lblCount);
+
+                _btnSelect = new Button
+                {
+                    Text = Lang.TMulti("SalesList.Btn.Select", "选择"),
+                    Width = 90,
+                    Height = 26,
+                    Left = panelBottom.Width - 12 - 90,
+                    Top = 9,
+                    Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                    Enabled = false
+                };
+                _btnSelect.Click += (s, e) => Confirm();
+                panelBottom.Controls.Add(_btnSelect);
+
+                // Adding the Fill grid before the Top and Bottom panels makes WinForms dock both
+                // panels first, so the grid fills only the space between them rather than sliding
+                // underneath.
                 Controls.Add(_dgv);
+                Controls.Add(panelBottom);
                 Controls.Add(panelTop);
 
                 // Loading on Load means the window handle exists, so an error can close the dialog
@@ -304,6 +382,12 @@
                 Shown += (s, e) => FocusSearchBox();
                 Activated += (s, e) => FocusSearchBox();
                 panelTop.Click += (s, e) => FocusSearchBox();
+                // A tick still pending at close must not touch the disposed grid.
+                FormClosed += (s, e) =>
+                {
+                    _filterTimer.Stop();
+                    _filterTimer.Dispose();
+                };
             }
 
             /// <summary>
@@ -378,6 +462,8 @@
                 if (_dgv.Columns.Contains("CIF")) _dgv.Columns["CIF"].HeaderText = Lang.TMulti("SalesList.Col.cif", "税号");
                 if (_dgv.Columns.Contains("Telefono")) _dgv.Columns["Telefono"].HeaderText = Lang.TMulti("SalesList.Col.phone", "电话");
 
+                UpdateCount();
+                SelectFirstRow();
                 FocusSearchBox();
             }
 
@@ -386,9 +472,11 @@
             /// clears the filter and shows all rows. Otherwise single quotes are doubled for the
             /// filter's string literal, and LIKE wildcards are bracketed. Example: input O'Neil 50%
             /// becomes O''Neil 50[%], giving Nombre LIKE '%O''Neil 50[%]%' OR CIF LIKE ... OR
-            /// Telefono LIKE ... with the same pattern.
-            /// </summary>
-            private void ApplyFilter()
+            /// Telefono LIKE ... with the same pattern. Either way the count label is refreshed and
+            /// the first remaining row is selected. refocus is false for the typing timer, so the
+            /// caret is not moved while the user is still editing the keyword.
+            /// </summary>
+            private void ApplyFilter(bool refocus)
             {
                 if (_view == null) return;
 
@@ -396,12 +484,73 @@
                 if (string.IsNullOrWhiteSpace(kw))
                 {
                     _view.RowFilter = "";
-                    return;
-                }
-
-                string pat = EscapeLikeValue(kw);
-                _view.RowFilter = "Nombre LIKE '%" + pat + "%' OR CIF LIKE '%" + pat + "%' OR Telefono LIKE '%" + pat + "%'";
-                FocusSearchBox();
+                }
+                else
+                {
+                    string pat = EscapeLikeValue(kw);
+                    _view.RowFilter = "Nombre LIKE '%" + pat + "%' OR CIF LIKE '%" + pat + "%' OR Telefono LIKE '%" + pat + "%'";
+                }
+
+                UpdateCount();
+                SelectFirstRow();
+                if (refocus) FocusSearchBox();
+            }
+
+            /// <summary>
+            /// Shows how many of the loaded clients the current keyword leaves visible, or a
+            /// no-match message when the filter hides every row of a non-empty list.
+            /// </summary>
+            private void UpdateCount()
+            {
+                if (_lblCount == null || _view == null) return;
+
+                int shown = _view.Count;
+                int total = _view.Table != null ? _view.Table.Rows.Count : 0;
+                _lblCount.Text = shown == 0 && total > 0
+                    ? Lang.TMulti("SalesList.Msg.NoClientMatch", "没有匹配的客户")
+                    : string.Format(Lang.TMulti("SalesList.Msg.ClientMatchCount", "显示 {0} / {1} 个客户"), shown, total);
+            }
+
+            /// <summary>
+            /// Makes the first visible row current and selected, so Enter, Down or the select
+            /// button picks the top match without a mouse click. With no rows it clears the
+            /// selection. A refused current-cell change is ignored because preselecting is only a
+            /// convenience.
+            /// </summary>
+            private void SelectFirstRow()
+            {
+                try
+                {
+                    if (_dgv.Rows.Count == 0 || _dgv.Columns.Count == 0)
+                    {
+                        _dgv.ClearSelection();
+                    }
+                    else
+                    {
+                        _dgv.CurrentCell = _dgv.Rows[0].Cells[0];
+                        _dgv.Rows[0].Selected = true;
+                    }
+                }
+                catch
+                {
+                }
+
+                if (_btnSelect != null) _btnSelect.Enabled = _dgv.SelectedRows.Count > 0;
+            }
+
+            /// <summary>
+            /// Moves keyboard focus from the search box to the result list, keeping the current
+            /// row or falling back to the first one. Returns false when the list is empty so the
+            /// key is left unhandled.
+            /// </summary>
+            private bool FocusGrid()
+            {
+                if (_dgv.Rows.Count == 0) return false;
+                if (_dgv.CurrentCell == null) SelectFirstRow();
+
+                ActiveControl = _dgv;
+                _dgv.Focus();
+                return true;
             }
 
             /// <summary>
